The custom button has no "disabled" state. A screen that wants to show a button it cannot use yet, such as an unaffordable purchase, still gets the full press fade, the light tap and, on release, the click sound and the medium haptic. Clearing onClick hides none of that. Disabling the component leaves no visual hint, and mid-press it can leave the button stuck dimmed. I want a settable interactable state, also editable in the inspector. While it is off, the button rests at a configurable dimmed alpha, ignores presses and drags, and never clicks. Turning it off mid-press should cancel the press.

Today the button has exactly two visual states, and `mTouched` is the only gate. `Touch` fades the CanvasGroup toward 0.3, fires a light haptic and sets `mTouched`. `Untouch` fades back to a hard-coded 1 and clears the flag. `OnPointerUp` does all its click work behind `if (mTouched)`: it invokes `onClick` when set, plays "2001" when `NeedClickUpSound` is on, and fires the medium haptic. Nothing checks `onClick` before the sound and haptic, so a caller that nulls `onClick` to "disable" the button still gets a button that looks and feels clicked.

Take a press and release on such a button with `onClick` null. The alpha drops from 1 to 0.3, there is a light tap, "2001" plays, there is a medium tap, and the alpha returns to 1. With the new state off, the same gesture leaves the alpha at the dimmed resting value, 0.5 by default. There is no tap and no sound, and `onClick` is not called even if it is set.

The code already suggests a few workarounds, and none of them fits. Setting `enabled = false` probably stops the event system from delivering the pointer interfaces. But it gives no visual cue, and if it happens mid-press, `mTouched` stays true and the alpha stays at 0.3 until the next `OnEnable` calls `Untouch`. The CanvasGroup's own `interactable` probably affects only Selectables, not these pointer handlers. Turning off `blocksRaycasts` would let presses fall through to whatever lies behind the button. So the state belongs in this class.

I will store the flag in a serialized private `mInteractable` field, so designers can set it in the inspector. Scripts use a public `Interactable` property, because toggling the flag at runtime has to update the look, and a plain field can't react to being set. The setter returns early when the value does not change. Otherwise it clears `mTouched`, which cancels any press in progress so the next pointer up does nothing, and then fades to the resting alpha. `DisabledAlpha` is a public float placed after `mTouched`, in the same naming style as `NeedClickUpSound`.

The resting alpha is no longer always 1, so `Untouch` must fade to the current resting value. The same Kill-then-To tween now appears in three places: press, release and toggle. I will pull it into one helper that takes the target alpha and keeps the existing comment about killing by id and `SetUpdate(true)`. `Touch` gains a single extra condition, `mInteractable`. That one check covers both `OnPointerDown` and the drag-back path in `OnDrag`, since both go through `Touch`. `OnPointerUp` needs no change of its own: with `mTouched` false, the click branch is skipped and `Untouch` does nothing.

Ordering matters in one case. A caller may set `Interactable = false` right after instantiating the button, before `Start` has found or added the CanvasGroup. A tween there would hold getters that read a null `mCanvasGroup`. So the setter only stores the value when `mCanvasGroup` is not yet set, and `Start` snaps the alpha to `DisabledAlpha` when the flag is off. `Start` still leaves the alpha alone for an interactable button, as it does today. `OnEnable` runs before `Start` on first enable, but `mTouched` is false then, so `Untouch` does nothing and never reaches the tween.

The class comment says a release restores the alpha to 1, which stops being true in general, so I will reword it to mention the resting alpha and the non-interactable behaviour. `onClick`, `NeedClickUpSound` and every handler keep their signatures. A button nobody touches defaults to interactable and behaves exactly as before. The pressed alpha 0.3 and the 0.1 s linear fade stay the same.

One edge case is turning `Interactable` back on while the finger is still down and dragging. `mTouched` is false, so a drag back over the button calls `Touch` and the release clicks. That matches how dragging back onto the button already works, and I accept it. A play-mode test should cover four things. First, with the flag off, pointer down then up fires no `onClick` and leaves the alpha at `DisabledAlpha`. Second, clearing the flag between down and up suppresses the click. Third, setting it before `Start` yields the dimmed alpha after the first frame. Fourth, setting it back to true fades to 1.

@@ -1,8 +1,10 @@
 /*
  * Turns pointer input into a click with feedback. A press fades the CanvasGroup alpha to 0.3 and
- * gives a light haptic tap, and a release restores the alpha to 1. A click fires on pointer up
+ * gives a light haptic tap, and a release restores the resting alpha. A click fires on pointer up
  * only while the button is still touched. Dragging off the pressed object untouches it, so a
- * release elsewhere does nothing, and dragging back touches it again.
+ * release elsewhere does nothing, and dragging back touches it again. The resting alpha is 1, or
+ * DisabledAlpha while Interactable is off; a non-interactable button ignores presses and drags
+ * and never clicks.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,39 @@
 	/// </summary>
 	CanvasGroup mCanvasGroup;
 	bool mTouched = false;
+	/// <summary>
+	/// Resting alpha while the button is not interactable.
+	/// </summary>
+	public float DisabledAlpha = 0.5f;
+	[SerializeField]
+	bool mInteractable = true;
+	
+	/// <summary>
+	/// When false, presses and drags no longer touch the button, so onClick never fires, and the
+	/// button rests at DisabledAlpha. Turning it off mid-press cancels the press.
+	/// </summary>
+	public bool Interactable
+	{
+		get { return mInteractable; }
+		set
+		{
+			if (mInteractable == value)
+				return;
+			mInteractable = value;
+			if (!mCanvasGroup)
+			{
+				// Start has not run yet; it applies the resting alpha itself.
+				return;
+			}
+			mTouched = false;
+			FadeTo(RestAlpha);
+		}
+	}
+	
+	float RestAlpha
+	{
+		get { return mInteractable ? 1f : DisabledAlpha; }
+	}
 	
 	protected virtual void Start()
 	{
@@ -27,6 +62,10 @@
 		if (!mCanvasGroup)
 		{
 			mCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+		}
+		if (!mInteractable)
+		{
+			mCanvasGroup.alpha = DisabledAlpha;
 		}
 	}
 	
@@ -37,14 +76,19 @@
 		Untouch();
 	}
 	
+	void FadeTo(float alpha)
+	{
+		// Killing by the CanvasGroup id stops any running fade first, so two fades never
+		// overlap; SetUpdate(true) keeps the fade running while the time scale is zero.
+		DOTween.Kill(mCanvasGroup);
+		DOTween.To(()=> mCanvasGroup.alpha, a=> mCanvasGroup.alpha= a, alpha, 0.1f).SetUpdate(true).SetEase(Ease.Linear).SetId(mCanvasGroup);
+	}
+	
 	void Touch()
 	{
-		if (!mTouched) 
+		if (!mTouched && mInteractable) 
 		{
-			// Killing by the CanvasGroup id stops any running fade first, so the two fades never
-			// overlap; SetUpdate(true) keeps the fade running while the time scale is zero.
-			DOTween.Kill(mCanvasGroup);
-			DOTween.To(()=> mCanvasGroup.alpha, a=> mCanvasGroup.alpha= a, 0.3f, 0.1f).SetUpdate(true).SetEase(Ease.Linear).SetId(mCanvasGroup);
+			FadeTo(0.3f);
 			GameApplication.Instance.TapticImpact(MTApplication.TapticImpactType.Light);
 			mTouched = true;
 		}
@@ -54,8 +98,7 @@
 	{
 		if (mTouched) 
 		{
-			DOTween.Kill(mCanvasGroup);
-			DOTween.To(()=> mCanvasGroup.alpha, a=> mCanvasGroup.alpha= a, 1, 0.1f).SetUpdate(true).SetEase(Ease.Linear).SetId(mCanvasGroup);
+			FadeTo(RestAlpha);
 			mTouched = false;
 		}
 	}
